The tests always start the SkyDrive stand-in with "python3" from the path, and there is no way to pick another interpreter. That fails on machines where Python has another name or lives elsewhere. Let SKYDRIVE_PYTHON name the interpreter, with python3 still the default. If the server ends before it reports its port, fail with a message that names the script and the exit code, not a bare null reference.

The `SkyDriveServer` fixture builds a `ProcessStartInfo` with the literal "python3", starts it, and reads the first output line as "port N" with `Substring("port ".Length)`. Two things are rigid or opaque here. The interpreter name is fixed, so on a machine where the usable Python is `python`, `py`, or a versioned binary outside the path, nobody can run the class without editing the test. And if the script starts but dies before printing, for example because of a missing module or a bad argument, `ReadLine` returns null and the `Substring` call throws a NullReferenceException. xunit then reports that for every test in the class, and nothing in it points to the server.

The file already reads its endpoints from environment variables (`SKYDRIVE_SERVICE_URL`, `PASSPORT_NEXUS_URL`), so an environment variable is the natural knob for the interpreter too. I'll call it `SKYDRIVE_PYTHON` to match that prefix. A constructor parameter on the fixture won't work, because xunit builds class fixtures itself and passes no arguments. A configuration file would be heavier than the one value needs. The lookup goes in a small private static helper next to `Dispose`, so the `ProcessStartInfo` line stays short. When the variable is unset or empty, the helper returns "python3", so existing setups behave exactly as today.

For the early exit, I read the line into a local first. If it is null, I wait for the process to end and throw an InvalidOperationException that names the script path and the exit code. I only treat null as a failure. A line that exists but has some other shape keeps today's behaviour, because rejecting it would mean deciding what to do with a still-running process, and that is outside this option's purpose. Waiting on an ended process is safe: the null from `ReadLine` means standard output closed, so `WaitForExit` returns promptly and `ExitCode` is available.

Examples. With `SKYDRIVE_PYTHON` unset, the start info is ("python3", "\"…/server.py\" \"root\" me@example.com secret"), the same as now. With `SKYDRIVE_PYTHON=/opt/py/bin/python3.11`, the same arguments go to that binary. With the variable set to an empty string, the helper still gives "python3", so a blanked variable doesn't make `Process.Start` fail on an empty file name. If the script exits with code 1 before printing, the current code throws a NullReferenceException from `Substring`. The new code throws "The SkyDrive stand-in at …/server.py ended with exit code 1 before reporting its port."

The comment above the read says `ReadLine` blocks until the first line. It needs a clause about the null case, which I add. No test body changes, and no test assertion is loosened. The port handling and the two URL variables set afterwards are the same as before.

@@ -38,13 +38,20 @@
             Directory.CreateDirectory(Path.Combine(Root, "Music"));
             // The script lies four folders above the test's output folder, under stubs/skydrive.
             string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "skydrive", "server.py"));
-            ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + script + "\" \"" + Root + "\" me@example.com secret");
+            ProcessStartInfo start = new ProcessStartInfo(python(), "\"" + script + "\" \"" + Root + "\" me@example.com secret");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             server = Process.Start(start);
             // ReadLine blocks until the server's first output line, of the form "port N", so the
-            // URLs below are set only once the port is known.
-            string port = server.StandardOutput.ReadLine().Substring("port ".Length);
+            // URLs below are set only once the port is known. It gives null if the server ends
+            // first, for instance when the script fails as it starts.
+            string line = server.StandardOutput.ReadLine();
+            if (line == null)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException("The SkyDrive stand-in at " + script + " ended with exit code " + server.ExitCode + " before reporting its port.");
+            }
+            string port = line.Substring("port ".Length);
             Environment.SetEnvironmentVariable("SKYDRIVE_SERVICE_URL", "http://127.0.0.1:" + port + "/SkyDocsService.svc");
             Environment.SetEnvironmentVariable("PASSPORT_NEXUS_URL", "http://127.0.0.1:" + port + "/rdr/pprdr.asp");
         }
@@ -54,6 +61,16 @@
             // xunit disposes the fixture after the class's last test, so the one server lives
             // through all of them.
             server.Kill();
+        }
+
+        /// <summary>
+        /// The Python interpreter that runs the server: the one named by SKYDRIVE_PYTHON if that
+        /// is set and not empty, else python3 from the path.
+        /// </summary>
+        private static string python()
+        {
+            string named = Environment.GetEnvironmentVariable("SKYDRIVE_PYTHON");
+            return string.IsNullOrEmpty(named) ? "python3" : named;
         }
     }
 
